The operations tooltip on the tray icon loses information or fails when the text gets long. With long product names, the blind cut at the tooltip limit chops the last entry mid-word and drops the "+N more..." count. The idle tooltip is never checked against the limit at all. The tooltip should always fit, show whole entries, and say how many operations are left out.

Today `UpdateOperations` builds one text per operation for at most three operations. If there are more than three, it appends "+N more..." as a final part, joins everything with ", " and cuts the result at 124 characters plus "..." when it exceeds 127. The cut ignores entry boundaries, and the overflow count is the last part, so it is the first thing lost. Take five downloads whose entries are 50 characters each. The joined text is 154 characters for the entries plus 12 for ", +2 more...", which is 166. The user sees two entries, the start of a third cut off mid-word, and no sign that two more operations exist. With exactly three long entries, one operation is silently half-hidden.

The idle branch has a separate gap. It sets `_notifyIcon.Text` to `$"{ttIdle} - {ttClick}"` with no length check. Both translations may be up to 100 characters, so the text can reach 203 characters. The `NotifyIcon.Text` setter rejects anything over its limit with an exception, which would surface inside `_dispatcher.Invoke` and reach the caller. `UpdateStatus` already guards its own text, so only this path is unprotected.

I considered reusing the same 124-plus-ellipsis cut for the operations list and just moving the overflow count to the front. That still leaves a half-visible entry. Instead I try to show as many whole entries as fit. I start with all built entries and drop one at a time from the end until the entries plus ", +N more..." fit in 127 characters. N is the operation count minus the entries shown, so it counts both operations beyond the third and entries dropped for space. In the five-operation example, two entries joined make 102 characters. The suffix ", +3 more..." is 12, giving 114, so the tooltip reads the first two entries followed by ", +3 more...". When everything fits, for example two short entries and no extra operations, the result is the same plain ", "-joined text as before. The separator and the "+N more..." wording also stay the same.

The remaining edge case is a single entry that is too long by itself. The loop stops at one entry and truncates that entry to leave room for the suffix: 127 minus the suffix length, less three for "...". The count therefore survives even then. The loop always runs at least once, because a non-empty operations list always produces at least one entry. The idle branch gets the same 124-plus-"..." truncation that `UpdateStatus` uses, since it is a single phrase with no entries to keep whole.

A test should pin down a few cases. Five operations with 50-character entries should give two entries and "+3 more...". Three short entries should give exactly the joined text. One very long entry among four operations should end in ", +3 more..." and stay within 127 characters. An idle call with two 100-character translations should not throw and should produce a 127-character text.

@@ -228,7 +228,10 @@
                 StringTranslatorCs.TryTranslateStringKey("CONST_TRAY_TOOLTIP_IDLE", "Onix Updater - Idle", 100, out ttIdle);
                 string ttClick = string.Empty;
                 StringTranslatorCs.TryTranslateStringKey("CONST_TRAY_TOOLTIP_CLICK_TO_OPEN", "Click to open", 100, out ttClick);
-                _notifyIcon.Text = $"{ttIdle} - {ttClick}";
+                string idleText = $"{ttIdle} - {ttClick}";
+                _notifyIcon.Text = idleText.Length > 127
+                    ? string.Concat(idleText.AsSpan(0, 124), "...")
+                    : idleText;
             }
             else
             {
@@ -284,16 +287,28 @@
                     tooltipParts.Add(itemText);
                 }
 
-                if (operationsList.Count > 3)
-                {
-                    tooltipParts.Add($"+{operationsList.Count - 3} more...");
-                }
-
-                string finalText = string.Join(", ", tooltipParts);
-
-                _notifyIcon.Text = finalText.Length > 127
-                    ? string.Concat(finalText.AsSpan(0, 124), "...")
-                    : finalText;
+                // NotifyIcon.Text has a 127-character limit. Show as many whole entries as fit
+                // and keep an accurate "+N more..." count for the operations that are left out.
+                string finalText = string.Empty;
+                for (int shown = tooltipParts.Count; shown >= 1; shown--)
+                {
+                    int hidden = operationsList.Count - shown;
+                    string suffix = hidden > 0 ? $", +{hidden} more..." : string.Empty;
+                    string entries = string.Join(", ", tooltipParts.Take(shown));
+
+                    if (entries.Length + suffix.Length <= 127 || shown == 1)
+                    {
+                        int room = 127 - suffix.Length;
+                        if (entries.Length > room)
+                        {
+                            entries = string.Concat(entries.AsSpan(0, room - 3), "...");
+                        }
+                        finalText = entries + suffix;
+                        break;
+                    }
+                }
+
+                _notifyIcon.Text = finalText;
             }
         });
     }
